While the load screen fills in the trip's source address, it waits for the device position and then for the address lookup with no time limit of its own. A phone indoors or on a weak connection can therefore sit in this step for as long as either service takes, although a cached last location is available as a fallback.

Each wait should have a sensible limit, after which the step behaves as if the service had returned nothing. Partner variants of the load screen must be able to choose their own limits. Answers that arrive in time must give the same result as today.

UpdateSrcAddress has two steps whose duration is out of our hands. When the current position is still origin and permission is granted, it awaits FuseLocationService.GetLocationAsync(null). Once it has a usable position, it awaits the Post on GetAddressController. Both are plain awaits, so the method finishes only when those services decide to answer. The load screen view model awaits this method in turn, so a slow position fix or a slow lookup probably translates directly into a user looking at the load screen.

What makes this awkward is that the method already knows how to live without either answer. A null location leaves the position at origin, and the summary says the cached last location is used in that case. A null geocoding result also goes to the cached last location, as the comment above the null check says. The missing piece is a point at which "no answer yet" is treated as "no answer". The services may have internal limits, and the HTTP layer probably does, but nothing in this method states one, and a limit suited to a general request is not necessarily suited to a start-up screen.

I want the limit on each step rather than around the whole method. Racing all of UpdateSrcAddress against a delay would leave the body running after the caller has moved on, and it could then overwrite SrcAddress at an arbitrary later moment, perhaps after the user has picked something else. With a limit per step, the method itself always decides the outcome, and a late answer has nowhere to be written. It also keeps the permission check out of the limit, which matters because that call may be waiting for the user to respond to a prompt.

A small generic helper, WaitAtMost, covers both steps. It awaits Task.WhenAny on the step and Task.Delay, then returns either the step's own result or the default value, which is null for both results here. When the step finishes first I await it again instead of reading Result, so an exception thrown in time reaches the caller unwrapped, as it does with the present await. This relies on both services returning Task of something, which is probably so given how they are awaited, but the compiler has to confirm it.

The limits become two virtual properties, in the same style as IsEnableGateWay, because this class exists to be specialised per partner. I choose ten seconds for the position, since a cold fix can be slow, and eight for the lookup. An override can return Timeout.InfiniteTimeSpan to wait without limit, because Task.Delay accepts it. The partner subclass overrides UpdateSrcAddress itself, so it gains the limits only if it goes through the base method, which still has to be checked; making the helper protected lets it apply the same rule in its own body.

Take a position that is at origin and a fix that needs 25 seconds. Today the method waits all 25, stores the coordinates and goes on to geocode them. With the limit, location is null after ten seconds, CurrentLocation is not touched by this step, and the cached last location becomes the source address. If the fix takes three seconds and the lookup one, both finish inside their limits and the stored coordinates and formatted address are what they are now.

There is a real cost: a lookup answering after nine seconds used to give a precise address and now gives the cached one, which may be some distance away. I accept that because it is the fallback already chosen for a failed lookup. The abandoned call is not cancelled; it runs to its end and its answer is ignored. The comments on the method and on the null check need to mention the overrun case.

Tests are best aimed at WaitAtMost through a small subclass: a completed task returns its value, a task that never completes returns null once a short limit passes, and a task that faults in time rethrows its original exception. A further case should confirm that an infinite limit still delivers a delayed result.

@@ -4,6 +4,7 @@
  * step works on the LoadScreenViewModel passed to the constructor and on shared state in
  * SessionStore and SharedCache.
  */
+using System;
 using System.Threading.Tasks;
 using Shared.Business.Models.Extender;
 using Shared.Business.Storage;
@@ -34,6 +35,18 @@
         }
 
         public virtual bool IsEnableGateWay => true;
+
+        /// <summary>
+        /// Longest time the load screen waits for a position fix. Override it to suit a partner;
+        /// System.Threading.Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        protected virtual TimeSpan LocationTimeout => TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Longest time the load screen waits for the address of the current position. Accepts
+        /// the same values as LocationTimeout.
+        /// </summary>
+        protected virtual TimeSpan GeocodingTimeout => TimeSpan.FromSeconds(8);
         
         /// <summary>
         /// On the first launch of the current build, all stored version records are deleted and an
@@ -54,17 +67,29 @@
         }
 
         /// <summary>
+        /// Returns the result of the step, or the default value if it has not finished within the
+        /// limit. The step is not cancelled; its late result is ignored. An exception thrown
+        /// within the limit reaches the caller.
+        /// </summary>
+        protected static async Task<T> WaitAtMost<T>(Task<T> step, TimeSpan limit)
+        {
+            var finished = await Task.WhenAny(step, Task.Delay(limit));
+            return finished == step ? await step : default(T);
+        }
+
+        /// <summary>
         /// When the position still reports IsOrigin and location permission is granted, this tries
         /// FuseLocationService first. It then sets SrcAddress to the cached last location if the
         /// position is still origin; otherwise it uses the current coordinates plus a geocoded
-        /// formatted address.
+        /// formatted address. The two steps are waited for no longer than LocationTimeout and
+        /// GeocodingTimeout; a step that overruns counts as having returned nothing.
         /// </summary>
         public virtual async Task UpdateSrcAddress()
         {
             ActiveBookedStore active = SessionStore.ActiveBooked;
             if (SessionStore.CurrentLocation.IsOrigin() && await PermissionUtils.IsLocationPermission())
             {
-                var location = await FuseLocationService.GetLocationAsync(null);
+                var location = await WaitAtMost(FuseLocationService.GetLocationAsync(null), LocationTimeout);
                 if (location != null)
                 {
                     SessionStore.CurrentLocation = new Xamarin.Forms.GoogleMaps.Position(location.Latitude, location.Longitude);
@@ -77,14 +102,15 @@
             }
             else
             {
-                var o = await new GetAddressController()
+                var geocoding = new GetAddressController()
                     .Post(new BaGeocodingRequest()
                     {
                         Lat = SessionStore.CurrentLat.Float(),
                         Lng = SessionStore.CurrentLng.Float(),
                     });
-                // A null geocoding result falls back to the cached last location instead of
-                // storing bare coordinates.
+                var o = await WaitAtMost(geocoding, GeocodingTimeout);
+                // A null geocoding result, or one that takes too long, falls back to the cached
+                // last location instead of storing bare coordinates.
                 if (o != null)
                 {
                     active.SrcAddress = new Models.BaAddress()
